RippleEffectView can only react to a tap through event handlers. A view model that exposes an ICommand needs a code-behind handler to forward it, and that handler alone turns on tapping and the ripple, even while the command cannot run. Please add bindable Command and CommandParameter properties. A tap should execute the command when it can execute. When AllowTap is null and no Tap handler is attached, tapping, ripple and user interaction should follow whether the command can currently execute, including later changes. An explicit AllowTap must still win, and views without a command must behave as they do now.

Whether this view reacts to touch comes down to one private property, ActualAllowTap. An explicit AllowTap decides it; otherwise the answer is tapEventSubscribersCount > 0. That result feeds CoreUseRippleEffect, RecognizeTap on the gesture recognizer and UserInteractionEnabled. So the only thing apart from AllowTap that can make the view tappable is an attached event handler, and nothing in the rule knows about commands.

That is awkward for command-driven pages. Take AllowTap null, UseRippleEffect true and a forwarding handler that calls a command whose CanExecute returns false. The count is 1, so ActualAllowTap is true, RecognizeTap is true and the ripple is enabled: the view signals that it accepts a tap which then does nothing. The page can bind AllowTap to a second flag to hide this, but then it maintains the command's state twice.

I want Command and CommandParameter as ordinary bindable properties, with the null case of ActualAllowTap becoming the handler count or an executable command. For the same page with the command bound directly and no handlers, a CanExecute of false gives 0 > 0 or false, so recognition and ripple are both off; once CanExecute returns true, both come on. With AllowTap set to false the result stays false whatever the command says, because the explicit value is still checked first. With a handler attached the count already answers true and the command is not even asked.

The command needs something to run it, and the base Tap event is the natural hook. The new Tap event on this class exists to count subscribers, so if the command went through that one, merely having a command would count as a handler and its CanExecute would never matter. I therefore attach an internal handler to base.Tap, and only while a command is set. A view with no command gets no extra handler, and its Command is null, so the extra term is false and the old rule remains. FormItemBase subscribes to Tap and sets AllowTap, PressedColor and UseRippleEffect, and sets no command, so it keeps the behaviour it has.

The tap handler has to ask CanExecute again before calling Execute. Tapping can be allowed for reasons other than the command: AllowTap may be true, or a Tap handler may be attached while the command is disabled. In those cases the tap is legitimate and the handlers should run, but the command must be left alone. One helper, CanExecuteCommand, answers both questions with the current CommandParameter, so the visual state and the execution cannot use different arguments.

State changes arrive from three sides. Replacing Command must drop the subscription on the old one and take one on the new one, then recompute. CommandParameter must recompute as well, because CanExecute receives it; in markup the command may well be assigned first and be asked with a null parameter, and without a second look the view could stay disabled. Finally, CanExecuteChanged has to recompute. I pass a method group rather than a lambda so the same delegate can be removed later. Maui's own Command holds its CanExecuteChanged subscribers weakly, so it does not keep the view alive; a custom ICommand with a plain event would do so until Command is cleared, which I accept.

UpdateCoreProperties reads ActualAllowTap twice, once for the ripple and once for RecognizeTap. That is harmless for a counter, but it would now run application code twice in one pass and could set the two from different answers. Reading it once into a local keeps them consistent. UserInteractionEnabled still reads the property directly; the base class probably queries it at its own moments, so it should always give a current answer.

Two points deserve care. If both a command and Tap handlers are present, the order in which they run follows the order of attachment, and I don't promise more than that. The names Command and CommandParameter match what Maui controls use; I still have to check that DXBorder does not already declare members with those names, since the new ones would hide them.

Tests should pin the null AllowTap case with no handlers: executable command on, non-executable command off, and a flip through CanExecuteChanged in both directions. They should also cover AllowTap false with an executable command, AllowTap true with a non-executable one where the tap arrives but Execute is not called, a parameter change that alters the answer, and a replaced command whose later CanExecuteChanged no longer affects the view. A last check is that one tap executes the command exactly once, with the parameter, after the command has been swapped.

@@ -1,9 +1,11 @@
 /*
  * A border that enables tapping, its gesture recognizer and its ripple effect either from AllowTap
- * or, when AllowTap is null, from whether any Tap handler is attached. Each property change and
- * each Tap subscription recomputes these settings through UpdateCoreProperties.
+ * or, when AllowTap is null, from whether any Tap handler is attached or Command can execute. Each
+ * property change, each Tap subscription and each CanExecuteChanged of Command recomputes these
+ * settings through UpdateCoreProperties.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,17 +20,24 @@
             BindingUtils.Instance.CreateBindableProperty<RippleEffectView, bool?>(nameof(AllowTap), (bool?)null, BindingMode.TwoWay, propertyChanged: (x, o, n) => ((RippleEffectView)x).UpdateCoreProperties());
         public static readonly BindableProperty UseRippleEffectProperty =
             BindingUtils.Instance.CreateBindableProperty<RippleEffectView, bool>(nameof(UseRippleEffect), true, BindingMode.TwoWay, propertyChanged: (x, o, n) => ((RippleEffectView)x).UpdateCoreProperties());
+        public static readonly BindableProperty CommandProperty =
+            BindingUtils.Instance.CreateBindableProperty<RippleEffectView, ICommand>(nameof(Command), (ICommand)null, BindingMode.OneWay, propertyChanged: (x, o, n) => ((RippleEffectView)x).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty =
+            BindingUtils.Instance.CreateBindableProperty<RippleEffectView, object>(nameof(CommandParameter), (object)null, BindingMode.OneWay, propertyChanged: (x, o, n) => ((RippleEffectView)x).UpdateCoreProperties());
 
         int tapEventSubscribersCount;
         internal static void Init() { }
         protected override void UpdateCoreProperties() {
             base.UpdateCoreProperties();
+            // Read once: this may call Command.CanExecute, and the ripple and the recognizer must
+            // act on the same answer.
+            bool allowTap = ActualAllowTap;
             // The ripple needs both UseRippleEffect and tapping to be allowed, and it uses
             // PressedColor.
-            CoreUseRippleEffect = UseRippleEffect && ActualAllowTap;
+            CoreUseRippleEffect = UseRippleEffect && allowTap;
             CoreRippleEffectPosition = RippleEffectPosition.BackgroundView;
             CoreRippleColor = PressedColor;
-            DXGestureRecognizer.RecognizeTap = ActualAllowTap;
+            DXGestureRecognizer.RecognizeTap = allowTap;
         }
         public Color PressedColor {
             get { return (Color)GetValue(PressedColorProperty); }
@@ -42,14 +51,27 @@
             get { return (bool)GetValue(UseRippleEffectProperty); }
             set { SetValue(UseRippleEffectProperty, value); }
         }
+        /// <summary>
+        /// Executed on tap if it can execute. When AllowTap is null and no Tap handler is attached,
+        /// its CanExecute decides whether tapping is enabled.
+        /// </summary>
+        public ICommand Command {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         bool ActualAllowTap {
             // An explicit AllowTap wins, even false with handlers attached; null falls back to the
-            // handler count.
-            get { return AllowTap != null ? AllowTap.GetValueOrDefault() : tapEventSubscribersCount > 0; }
+            // handler count and then to the command.
+            get { return AllowTap != null ? AllowTap.GetValueOrDefault() : tapEventSubscribersCount > 0 || CanExecuteCommand(); }
         }
         /// <summary>
         /// Hides the base Tap event to count subscribers, so attaching the first handler enables
-        /// tapping when AllowTap is null.
+        /// tapping when AllowTap is null. The handler that runs Command uses the base event and is
+        /// not counted.
         /// </summary>
         public new event EventHandler<DXTapEventArgs> Tap {
             add {
@@ -71,5 +93,29 @@
         /// User interaction follows the same rule as tapping.
         /// </summary>
         protected internal sealed override bool UserInteractionEnabled { get { return ActualAllowTap; } }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand) {
+            if(oldCommand != null) {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                base.Tap -= OnTapExecuteCommand;
+            }
+            if(newCommand != null) {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                base.Tap += OnTapExecuteCommand;
+            }
+            UpdateCoreProperties();
+        }
+        void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+            UpdateCoreProperties();
+        }
+        void OnTapExecuteCommand(object sender, DXTapEventArgs e) {
+            // AllowTap or a Tap handler can let a tap through while the command is disabled.
+            if(CanExecuteCommand())
+                Command.Execute(CommandParameter);
+        }
+        bool CanExecuteCommand() {
+            ICommand command = Command;
+            return command != null && command.CanExecute(CommandParameter);
+        }
     }
 }
